Navigation bar styles hold separate icons and colors for the normal, hover and pressed looks, but nothing relates them. Someone who customises only the forward icon gets no match for the hovered or pressed button, so that look has to come from outside their style. Let code that holds a style's store ask which property to read for a given look: the look's own if the store holds it, otherwise the nearest calmer look the store does hold, otherwise the look's own so inheritance still applies. Disabled looks must never borrow. Direct reads, property names and registration order must stay unchanged.

The store registers every look of a button or item as an independent property. ForwardHoverIconProperty and PressedForwardIconProperty are created with a type and a string name each, and nothing in those declarations says that they are two looks of one button. The relation exists only in the names and in the summaries, where a person can read it but the program cannot.

That matters once a style is only partly filled in. If I set just ForwardIcon, the store holds one value and has none for the hover and pressed icons. Whoever draws the hovered button and asks for the hover icon then gets whatever the style inherits or defaults to, which is probably the stock artwork. The button therefore likely switches from the custom icon to an unrelated one as soon as the pointer enters it.

The store is the right place to answer this, because it is the object that knows which values were set on this style as opposed to being inherited. NavigationBarStyleInfo already asks that question through Store.HasValue with these same property fields, so the basic test is there. What is missing is the order in which the looks should be tried.

I want the order to follow the pointer. A pressed button is also under the pointer, so pressed borrows from hover first, and hover borrows from normal. For the button background and the item background, the pressed color borrows from the hover color and the chain stops there, since the hover color is the calmest look I have for those two groups. The right navigation button has a hover icon that borrows from the normal one, and I add no pressed look for it.

Disabled looks stay out on purpose. A disabled icon or a greyed text color tells the user that the control does nothing, and replacing it with the custom normal look would remove that signal. If somebody sets only ItemForeColor to red, a disabled item drawn in the same red looks clickable. So a disabled property has no fallback and the lookup hands it straight back.

The lookup returns a StyleInfoProperty and not a value. If it returned the value from the store, a style that holds nothing for any of the looks would have nothing to return, and the caller would lose inheritance. With a property in hand the caller can pass it to the style's normal GetValue, and the existing resolution keeps working. For the same reason, when no look in the chain is held, GetEffectiveProperty returns the property it was given and not the last one it tried.

Take a store that holds only ForwardIcon. Today HasValue for PressedForwardIconProperty is false and there is no further step, so a reader of that property is on its own. With the new method, asking for PressedForwardIconProperty finds no value, moves to ForwardHoverIconProperty, finds none there either, moves to ForwardIconProperty and returns that. If ForwardHoverIcon is set as well, the walk stops one step earlier and returns ForwardHoverIconProperty.

Take next a store that holds only ItemHoverBackColor. Asking for PressedItemBackColorProperty returns ItemHoverBackColorProperty, so the pressed item keeps the custom color. Asking the same of an empty store returns PressedItemBackColorProperty itself, which leaves the base style in charge exactly as a direct read does now.

One alternative is a switch or a set of if statements inside the lookup that spells out each chain. I prefer to state the fallback where the property is declared. CreateStateProperty takes the same type and name as before plus the property that stands in, so a new hover or pressed property cannot easily be introduced through it without someone deciding what it borrows from. Another alternative is to copy the normal value into the hover and pressed slots when it is set, but then HasValue would report values that nobody set, and those values would probably be saved with the style.

Static initialization order needs care here. The existing comment on sd explains that an initializer on the declaration could run after the property fields and wipe what they registered. The table of fallbacks has the same exposure, so it gets no initializer either and is created by the first call to CreateStateProperty. By the time an instance method reads it, the runtime has run the static initializers, because reading a static field of the type requires that.

The fallback argument is itself a static field, so it has to be assigned before it is used. In every group the normal field comes before the hover field and the hover field before the pressed one, so each argument is already set when it is passed. I put this requirement in the parameter documentation, because reordering the declarations would otherwise store a null without any complaint. It also means that a chain can only point to earlier declarations, so the walk always ends.

What is registered does not change. CreateStateProperty still goes through GetStaticData().CreateStyleInfoProperty with the same type and the same name string, and it runs from the same field initializers in the same order. The public fields keep their names and types, so the SetValue, GetValue and HasValue calls in NavigationBarStyleInfo compile and behave as before. The comment on GetStaticData says that every field calls it from its own initializer, which is now true only indirectly for the looks that borrow, so I adjust that sentence.

The method alone does not repaint anything. Drawing code has to ask for the effective property before reading the value, and I still have to check where the navigation bar picks its hover and pressed icons. I keep that separate, because changing what existing reads return would alter the look of styles that rely on inherited hover artwork today. The lookup costs at most three HasValue calls and three dictionary lookups for the longest chain, which is fine during painting.

A test should pin down each chain from its most active look. With only the normal value set, both hover and pressed resolve to the normal property; with hover set too, pressed resolves to hover; with pressed set, it resolves to itself. An empty store must return the requested property for every look. A disabled property must come back unchanged even when the normal value is set, and a cloned store should give the same answers as its source, because the answer depends only on which values are held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 using Syncfusion.Styles;
@@ -61,6 +62,45 @@
         private static StaticData sd;
 
         /// <summary>
+        /// Maps a hover or pressed property to the property that stands in for it when a store does
+        /// not hold a value for that look. Like sd it has no initializer, so that it cannot replace
+        /// entries the property fields have already added.
+        /// </summary>
+        private static Dictionary<StyleInfoProperty, StyleInfoProperty> fallbackProperties;
+
+        /// <summary>
+        /// Determines which property should be read to draw the look described by the given property.
+        /// </summary>
+        /// <remarks>
+        /// A pressed look falls back to the hover look, and a hover look falls back to the normal
+        /// look, as far as these exist. Disabled looks never fall back, because drawing them like
+        /// an enabled element would be misleading.
+        /// </remarks>
+        /// <param name="property">The property of the look that is about to be drawn.</param>
+        /// <returns>
+        /// The first property in the fallback order this store holds a value for. If it holds none
+        /// of them, the given property, so that its value can still be inherited from a base style.
+        /// </returns>
+        public StyleInfoProperty GetEffectiveProperty(StyleInfoProperty property)
+        {
+            StyleInfoProperty candidate = property;
+            StyleInfoProperty fallback;
+
+            while (!this.HasValue(candidate))
+            {
+                if (!fallbackProperties.TryGetValue(candidate, out fallback))
+                {
+                    // Nothing in the chain is set here. Leave the decision to inheritance.
+                    return property;
+                }
+
+                candidate = fallback;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Clones a <see cref="NavigationBarStyleInfoStore"/>.
         /// </summary>
         /// <returns>The cloned object</returns>
@@ -74,7 +114,31 @@
         }
 
         /// <summary>
-        /// Every StyleInfoProperty field below calls this from its own static initializer. The
+        /// Registers the property of a hover or pressed look, and records which property stands in
+        /// for it in <see cref="GetEffectiveProperty"/>.
+        /// </summary>
+        /// <param name="type">The type of the property value.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="fallback">
+        /// The property to fall back to. Its field must be declared above the field being
+        /// initialized, otherwise it is still null at this point.
+        /// </param>
+        /// <returns>The registered property.</returns>
+        private static StyleInfoProperty CreateStateProperty(Type type, string name, StyleInfoProperty fallback)
+        {
+            if (fallbackProperties == null)
+            {
+                fallbackProperties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+            }
+
+            StyleInfoProperty property = GetStaticData().CreateStyleInfoProperty(type, name);
+            fallbackProperties.Add(property, fallback);
+            return property;
+        }
+
+        /// <summary>
+        /// Every StyleInfoProperty field below calls this from its own static initializer, either
+        /// directly or through <see cref="CreateStateProperty"/>. The
         /// first call creates the StaticData, and every later call registers on that same instance
         /// in declaration order. The runtime runs a type's static initializers only once, so this
         /// needs no lock.
@@ -102,7 +166,10 @@
         /// <summary>
         /// Specifies the icon of a right navigation button of NavigationView in hover state.
         /// </summary>
-        public static readonly StyleInfoProperty RightNavigationHoverIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "RightNavigationHoverIcon");
+        /// <remarks>
+        /// Falls back to <see cref="RightNavigationIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty RightNavigationHoverIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "RightNavigationHoverIcon", RightNavigationIconProperty);
         /// <summary>
         /// Specifies the icon of a right navigation button of NavigationView in disabled state.
         /// </summary>
@@ -114,11 +181,17 @@
         /// <summary>
         /// Specifies the hover icon of the dropdown button of NavigationView.
         /// </summary>
-        public static readonly StyleInfoProperty DropDownHoverIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "DropDownHoverIcon");
+        /// <remarks>
+        /// Falls back to <see cref="DropDownIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty DropDownHoverIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "DropDownHoverIcon", DropDownIconProperty);
         /// <summary>
         /// Specifies the pressed icon of the dropdown button of NavigationView.
         /// </summary>
-        public static readonly StyleInfoProperty PressedDropDownIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "PressedDropDownIcon");
+        /// <remarks>
+        /// Falls back to <see cref="DropDownHoverIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedDropDownIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "PressedDropDownIcon", DropDownHoverIconProperty);
         /// <summary>
         /// Specifies the disabled icon of the dropdown button of NavigationView.
         /// </summary>
@@ -130,11 +203,17 @@
         /// <summary>
         /// Specifies the icon of a forward navigation button of NavigationView in hover state.
         /// </summary>
-        public static readonly StyleInfoProperty ForwardHoverIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "ForwardHoverIcon");
+        /// <remarks>
+        /// Falls back to <see cref="ForwardIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty ForwardHoverIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "ForwardHoverIcon", ForwardIconProperty);
         /// <summary>
         /// Specifies the icon of a forward navigation button of NavigationView in pressed state.
         /// </summary>
-        public static readonly StyleInfoProperty PressedForwardIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "PressedForwardIcon");
+        /// <remarks>
+        /// Falls back to <see cref="ForwardHoverIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedForwardIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "PressedForwardIcon", ForwardHoverIconProperty);
         /// <summary>
         /// Specifies the icon of a forward navigation button of NavigationView in disabled state.
         /// </summary>
@@ -146,11 +225,17 @@
         /// <summary>
         /// Specifies the icon of a backward navigation button of NavigationView in hover state.
         /// </summary>
-        public static readonly StyleInfoProperty BackwardHoverIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "BackwardHoverIcon");
+        /// <remarks>
+        /// Falls back to <see cref="BackwardIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty BackwardHoverIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "BackwardHoverIcon", BackwardIconProperty);
         /// <summary>
         /// Specifies the icon of a backward navigation button of NavigationView in pressed state.
         /// </summary>
-        public static readonly StyleInfoProperty PressedBackwardIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Bitmap), "PressedBackwardIcon");
+        /// <remarks>
+        /// Falls back to <see cref="BackwardHoverIconProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedBackwardIconProperty = CreateStateProperty(typeof(System.Drawing.Bitmap), "PressedBackwardIcon", BackwardHoverIconProperty);
         /// <summary>
         /// Specifies the icon of a backward navigation button of NavigationView in disabled state.
         /// </summary>
@@ -165,7 +250,10 @@
         /// <summary>
         /// Specifies the pressed background color of a navigation button of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty PressedButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedButtonBackColor");
+        /// <remarks>
+        /// Falls back to <see cref="ButtonHoverBackColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedButtonBackColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "PressedButtonBackColor", ButtonHoverBackColorProperty);
 
         /// <summary>
         /// Specifies the hover background color of the folder item of NavigationView. 
@@ -175,7 +263,10 @@
         /// <summary>
         /// Specifies the pressed background color of the folder item of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty PressedItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedItemBackColor");
+        /// <remarks>
+        /// Falls back to <see cref="ItemHoverBackColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedItemBackColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "PressedItemBackColor", ItemHoverBackColorProperty);
 
         /// <summary>
         /// Specifies the fore color of the folder item of NavigationView. 
@@ -185,12 +276,18 @@
         /// <summary>
         /// Specifies the hover fore color of the folder item of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty ItemHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ItemHoverForeColor");
+        /// <remarks>
+        /// Falls back to <see cref="ItemForeColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty ItemHoverForeColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "ItemHoverForeColor", ItemForeColorProperty);
 
         /// <summary>
         /// Specifies the pressed fore color of the folder item of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty PressedItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedItemForeColor");
+        /// <remarks>
+        /// Falls back to <see cref="ItemHoverForeColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedItemForeColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "PressedItemForeColor", ItemHoverForeColorProperty);
 
         /// <summary>
         /// Specifies the disabled fore color of the folder item of NavigationView. 
@@ -205,12 +302,18 @@
         /// <summary>
         /// Specifies the hover back color of the up button of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty UpButtonHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "UpButtonHoverBackColor");
+        /// <remarks>
+        /// Falls back to <see cref="UpButtonBackColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty UpButtonHoverBackColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "UpButtonHoverBackColor", UpButtonBackColorProperty);
 
         /// <summary>
         /// Specifies the pressed back color of the up button of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty PressedUpButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedUpButtonBackColor");
+        /// <remarks>
+        /// Falls back to <see cref="UpButtonHoverBackColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedUpButtonBackColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "PressedUpButtonBackColor", UpButtonHoverBackColorProperty);
 
         /// <summary>
         /// Specifies the fore color of the up button of NavigationView. 
@@ -220,12 +323,18 @@
         /// <summary>
         ///Specifies the hover fore color of the up button of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty UpButtonHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "UpButtonHoverForeColor");
+        /// <remarks>
+        /// Falls back to <see cref="UpButtonForeColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty UpButtonHoverForeColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "UpButtonHoverForeColor", UpButtonForeColorProperty);
 
         /// <summary>
         /// Specifies the pressed fore color of the up button  of NavigationView. 
         /// </summary>
-        public static readonly StyleInfoProperty PressedUpButtonForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedUpButtonForeColor");
+        /// <remarks>
+        /// Falls back to <see cref="UpButtonHoverForeColorProperty"/> in <see cref="GetEffectiveProperty"/>.
+        /// </remarks>
+        public static readonly StyleInfoProperty PressedUpButtonForeColorProperty = CreateStateProperty(typeof(System.Drawing.Color), "PressedUpButtonForeColor", UpButtonHoverForeColorProperty);
 
         /// <summary>
         /// Specifies the disabled fore color of the up button of NavigationView.
